The compose checks stop after the first successful compose. The item case and the soul case each show that a compose pays out once, but neither goes back to the same recipe or soul with what that compose left over. A screen that kept its old amounts, or let the player compose again on too little, would pass.

Cover a second attempt at the same iron recipe and the same Fire Soul: the reduced amount is shown, the attempt is refused with its text, and nothing more is taken or given. A missing result popup should also say so when it fails.

The soul case opens the Fire Soul's page at "12/10", clicks m_btnComposeSoul, waits for the label to say one card is held, and checks that two of 51101 are left in the bag. It then closes the result popup and goes straight on to m_btnDisposeSoul. The page is never asked what it makes of the two shards that remain, although that is the first moment at which its own compose has made the soul unaffordable.

The item side has the same shape where it is used after the new entry: the first recipe is picked, button_compose is clicked, and the case waits for one 41002 in the bag. That proves the recipe pays out. It does not prove that the recipe notices it has become too expensive once its own ore is spent.

This matters because a refusal after a success is a different path from a refusal on a fresh screen. On a fresh screen every amount is read for the first time. After a compose, the amounts have to be read again from a bag that has just changed. A panel that cached its count on opening would behave well in the first situation and badly in the second, and only the second attempt can tell the two apart.

So I want two new cases, one per screen, each composing once and then trying the same thing again. I could append the second attempt to the existing cases, but the soul case needs the composed card for its dispose right afterwards, and its later counts build on that sequence. Separate cases leave every present check where it is, and a failure then names the behaviour that broke.

For the item case the numbers are small. The iron recipe costs 3 of 41001, and the player probably enters with 5, which leaves 2 after one compose. The cost text for an affordable recipe starts with "[ffffff]"; for one that is short, the amount held turns to "[ff0000]". The second look must therefore read "[ff0000]2[ffffff]/3". A panel still holding the first amount would show 5 of 3 in white and fail on that line, before the refusal is even tried.

I reach that second look by picking the neighbouring recipe and then the iron one again. Clicking the recipe that is already selected might do nothing, or might toggle it, and I do not want the case to depend on which. Moving away and back is what a player does, and it asks the panel to fill its cost row anew. The price is that the case does not pin down whether the row refreshes by itself while the recipe stays selected; I leave that open deliberately, because the expected behaviour there is not settled by anything I can point to.

The refused attempt then clicks button_compose and waits for a label reading "You do not have enough materials." in the hint panel. The wait is needed because the answer probably comes back from the server side and not from the panel itself. Only after the text has arrived do I read the bag: still one 41002 and still two 41001. Reading it earlier would prove little, since a wrongful compose might not have landed yet.

For the soul case the starting values stand in the present lines: "12/10" before, and two of 51101 afterwards. The new case composes, closes the popup, closes the page, and clicks the same soul in the atlas again. It waits until the page is active and its fragment label says "2/10". If the page kept its earlier text it would still say "12/10", and the wait would run out with a message about the shards left.

It then clicks m_btnUnComposeSoul, which is the button the page should offer when shards are short, and looks for "Too few shards to compose this soul." among the hint labels. I check this text directly, without waiting, on the assumption that the page decides it locally. The bag must still hold two of 51101, and the card label must still say one card. Together these catch both a silent extra payment and a card given for nothing.

Both new cases need the same way in as the existing ones: click the icon, wait for the panel, wait for its content. That wait is already spelled out twice for the compose screen, once at the start of the item case and once after the new entry. A third copy, plus a second for the atlas, would be more repetition than I like, so the opening steps become OpenItemCompose and OpenSoulAtlas, which return the panel once it is filled.

The conditions inside those helpers are the ones used today. The compose screen must be shown with more than zero recipe objects, and the atlas must be shown with exactly 3 SoulItem children. Nothing gets looser. One failure text does shift: after the new entry the message was "the compose screen did not open", and it now adds "with its recipes", which describes the condition better, since the recipe count was part of that wait already.

The popup gets the same treatment. The soul case waits for UIPanelHintEffect twice with an assertion that carries no message, so a missing popup would fail without saying what was missing. CloseResult waits, fails with "no result popup came", and closes what it found. It also keeps the popup it saw in a local, where the present lines look it up three times in a row.

CloseResult waits with a limit of 15, while the two present waits in the soul case use the default of StepUntil. I expect the default to be the shorter one, in which case the helper is only more patient, but that still has to be checked. The limit affects how long a failure takes to show and not what counts as success, because the popup must be active either way.

The helpers are static, like the methods that MainCity.Run is given by name, so they should be reachable wherever those bodies run. They take city as an argument instead of looking it up, which matters after the logout: there city is assigned anew, and the helper has to click the icon of the current main city. Each new case should also start from a fresh bag; the present case finding exactly one 41002 after a new entry fits that, though it depends on how MainCity.Run prepares the player.

@@ -27,10 +27,7 @@
         UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
         SummonerBag bag = GameData.instance.summoner.bag;
         int ore = bag.GetItemByID("41001");
-        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.ItemCompose).button.gameObject);
-        UIItemComposePanel panel = null;
-        Assert.True(MainCity.StepUntil(() => (panel = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_ITEMCOMPOSE) as UIItemComposePanel) != null
-            && panel.itemList.itemObjList.Count > 0), "the compose screen did not open with its recipes");
+        UIItemComposePanel panel = OpenItemCompose(city);
         UIItemComposeItemShow ingots = panel.itemList.itemObjList[0].GetComponent<UIItemComposeItemShow>();
         Assert.Equal("Ingots", ingots.titleName.text);
         MainCity.Click(ingots.showItemList[0].btnTip.gameObject);
@@ -75,6 +72,40 @@
     }
 
     [Fact]
+    public void ItemComposeRefusesTheRecipeItsOwnComposeLeftShort()
+    {
+        MainCity.Run(typeof(JobsHeroTests), nameof(ItemComposeRunsShort));
+    }
+
+    /// <summary>
+    /// The iron recipe composed once leaves 2 ore of the 3 it takes: picked again it shows the ore
+    /// short, and a second compose is refused with its text, the bag keeping the one ingot and the
+    /// ore left.
+    /// </summary>
+    static void ItemComposeRunsShort()
+    {
+        UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
+        SummonerBag bag = GameData.instance.summoner.bag;
+        UIItemComposePanel panel = OpenItemCompose(city);
+        UIItemComposeItemShow ingots = panel.itemList.itemObjList[0].GetComponent<UIItemComposeItemShow>();
+        MainCity.Click(ingots.showItemList[0].btnTip.gameObject);
+        MainCity.Click(panel.button_compose.gameObject);
+        CloseResult();
+        Assert.Equal(1, bag.GetItemByID("41002"));
+
+        // Away to the copper recipe and back, so the iron recipe's cost is filled anew.
+        MainCity.Click(ingots.showItemList[1].btnTip.gameObject);
+        MainCity.Click(ingots.showItemList[0].btnTip.gameObject);
+        Assert.Equal("[ff0000]2[ffffff]/3", panel.costIconRank.GetActiveIconList()[0].itemNum.text);
+        MainCity.Click(panel.button_compose.gameObject);
+        Assert.True(MainCity.StepUntil(() => NGUIManager.instance.hintPanel.GetComponentsInChildren<UILabel>().Any(l => l.text == "You do not have enough materials.")),
+            "the second compose was not refused");
+        Assert.Equal(1, bag.GetItemByID("41002"));
+        Assert.Equal(2, bag.GetItemByID("41001"));
+        panel.ClosePanelImmediate();
+    }
+
+    [Fact]
     public void SoulShardsComposeIntoTheirSoulCard()
     {
         MainCity.Run(typeof(JobsHeroTests), nameof(SoulCompose));
@@ -92,10 +123,7 @@
     {
         UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
         SummonerBag bag = GameData.instance.summoner.bag;
-        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.slave).button.gameObject);
-        SoulIllustrated atlas = null;
-        Assert.True(MainCity.StepUntil(() => (atlas = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_SOUL_ILLUSTRATED) as SoulIllustrated) != null
-            && atlas.GetComponentsInChildren<SoulItem>().Length == 3), "the soul atlas did not open with its souls");
+        SoulIllustrated atlas = OpenSoulAtlas(city);
         System.Func<string, SoulItem> soul = id => atlas.GetComponentsInChildren<SoulItem>().Single(i => i.m_soulID == id);
         Assert.Equal("2", soul("51002").m_item.itemNum.text);
 
@@ -106,15 +134,13 @@
         MainCity.Click(card.m_btnComposeSoul.gameObject);
         Assert.True(MainCity.StepUntil(() => card.m_lblSoulCount.text == "[c48d51]拥有：1张"), "the compose brought no card");
         Assert.Equal(2, bag.GetItemByID("51101"));
-        Assert.True(MainCity.StepUntil(() => UIPanelBase.Get<UIPanelHintEffect>() != null && UIPanelBase.Get<UIPanelHintEffect>().gameObject.activeSelf));
-        UIPanelBase.Get<UIPanelHintEffect>().ClosePanelImmediate();
+        CloseResult();
         MainCity.Click(card.m_btnDisposeSoul.gameObject);
         Assert.Equal("X 5", card.m_SoulPageConfirmDispose.m_lblItemNumber.text);
         MainCity.Click(card.m_SoulPageConfirmDispose.m_btnConfirm.gameObject);
         Assert.True(MainCity.StepUntil(() => card.m_lblSoulCount.text == "[c48d51]拥有：0张"), "the dispose took no card");
         Assert.Equal(5, bag.GetItemByID("51100"));
-        Assert.True(MainCity.StepUntil(() => UIPanelBase.Get<UIPanelHintEffect>() != null && UIPanelBase.Get<UIPanelHintEffect>().gameObject.activeSelf));
-        UIPanelBase.Get<UIPanelHintEffect>().ClosePanelImmediate();
+        CloseResult();
         card.ClosePanel();
 
         MainCity.Click(soul("51002").m_btnButton.gameObject);
@@ -146,10 +172,7 @@
         CE.Connection<int> onCardRefresh = CE.GlobalEventSet.SubscribeEvent(CE.eEventType.SOUL_PLAYER_BAG_FRESH, args => { cardRefreshes++; return true; });
         try
         {
-            MainCity.Click(city.GetIcon(SystemManager.SystemEnum.ItemCompose).button.gameObject);
-            UIItemComposePanel compose = null;
-            Assert.True(MainCity.StepUntil(() => (compose = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_ITEMCOMPOSE) as UIItemComposePanel) != null
-                && compose.itemList.itemObjList.Count > 0), "the compose screen did not open");
+            UIItemComposePanel compose = OpenItemCompose(city);
             MainCity.Click(compose.itemList.itemObjList[0].GetComponent<UIItemComposeItemShow>().showItemList[0].btnTip.gameObject);
             MainCity.Click(compose.button_compose.gameObject);
             Assert.True(MainCity.StepUntil(() => GameData.instance.summoner.bag.GetItemByID("41002") == 1), "the ingot was not composed");
@@ -160,4 +183,66 @@
             onCardRefresh.disconnect();
         }
     }
+
+    [Fact]
+    public void SoulComposeRefusesTheSoulItsOwnComposeLeftShort()
+    {
+        MainCity.Run(typeof(JobsHeroTests), nameof(SoulComposeRunsShort));
+    }
+
+    /// <summary>
+    /// The Fire Soul composed once leaves 2 shards of the 10 it takes: its page opened again counts
+    /// them and refuses to compose with its text, the card and the shards left staying as they are.
+    /// </summary>
+    static void SoulComposeRunsShort()
+    {
+        UIPanelMainCity city = (UIPanelMainCity)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_MAINCITY);
+        SummonerBag bag = GameData.instance.summoner.bag;
+        SoulIllustrated atlas = OpenSoulAtlas(city);
+        System.Func<SoulItem> fire = () => atlas.GetComponentsInChildren<SoulItem>().Single(i => i.m_soulID == "51001");
+        MainCity.Click(fire().m_btnButton.gameObject);
+        SoulInformation card = null;
+        Assert.True(MainCity.StepUntil(() => (card = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_SOUL_INFORMATION) as SoulInformation) != null), "the card did not open its page");
+        MainCity.Click(card.m_btnComposeSoul.gameObject);
+        Assert.True(MainCity.StepUntil(() => card.m_lblSoulCount.text == "[c48d51]拥有：1张"), "the compose brought no card");
+        CloseResult();
+        card.ClosePanel();
+
+        MainCity.Click(fire().m_btnButton.gameObject);
+        Assert.True(MainCity.StepUntil(() => card.gameObject.activeInHierarchy && card.m_lblSoulFragmentCount.text == "2/10"), "the page does not count the shards left");
+        MainCity.Click(card.m_btnUnComposeSoul.gameObject);
+        Assert.Contains(NGUIManager.instance.hintPanel.GetComponentsInChildren<UILabel>(), l => l.text == "Too few shards to compose this soul.");
+        Assert.Equal(2, bag.GetItemByID("51101"));
+        Assert.Equal("[c48d51]拥有：1张", card.m_lblSoulCount.text);
+        card.ClosePanel();
+        atlas.ClosePanelImmediate();
+    }
+
+    /// <summary>Opens the compose screen from the main city's icon, its recipes listed.</summary>
+    static UIItemComposePanel OpenItemCompose(UIPanelMainCity city)
+    {
+        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.ItemCompose).button.gameObject);
+        UIItemComposePanel panel = null;
+        Assert.True(MainCity.StepUntil(() => (panel = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_ITEMCOMPOSE) as UIItemComposePanel) != null
+            && panel.itemList.itemObjList.Count > 0), "the compose screen did not open with its recipes");
+        return panel;
+    }
+
+    /// <summary>Opens the soul atlas from the main city's icon, its three souls listed.</summary>
+    static SoulIllustrated OpenSoulAtlas(UIPanelMainCity city)
+    {
+        MainCity.Click(city.GetIcon(SystemManager.SystemEnum.slave).button.gameObject);
+        SoulIllustrated atlas = null;
+        Assert.True(MainCity.StepUntil(() => (atlas = BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_SOUL_ILLUSTRATED) as SoulIllustrated) != null
+            && atlas.GetComponentsInChildren<SoulItem>().Length == 3), "the soul atlas did not open with its souls");
+        return atlas;
+    }
+
+    /// <summary>Waits for the result popup and closes it.</summary>
+    static void CloseResult()
+    {
+        UIPanelHintEffect result = null;
+        Assert.True(MainCity.StepUntil(() => (result = UIPanelBase.Get<UIPanelHintEffect>()) != null && result.gameObject.activeSelf, 15), "no result popup came");
+        result.ClosePanelImmediate();
+    }
 }
